Only the unfiltered-by-size list query has a typed counterpart that returns models. The top-N query, the paged query and the "all rows" shortcut return a raw DataSet, so every page or grid that wants models must dig out the first table and convert it itself. A paged screen also has to make a separate count call to size its pager. Typed model-list versions of those three queries are wanted, plus a paged variant that also reports how many rows match the filter. Existing DataSet methods must keep working unchanged.

Right now the business class has two sets of queries that don't line up. GetList(strWhere), GetList(Top, strWhere, filedOrder), GetAllList and GetListByPage all hand back a DataSet straight from the DAL. Only the first of these has a typed twin, GetModelList(strWhere), which takes ds.Tables[0] and passes it through DataTableToList. So a caller who wants models for the first ten rows by some order, or for one page, has to repeat that first-table-and-convert step itself. That is exactly the work this layer exists to do.

There is a second gap in paging. GetListByPage takes a start and end position, but nothing tells the caller how many rows the filter matches in total. GetRecordCount does, but it is a separate call, and a pager always needs both. The wanted outcome is one call that gives the page of models and the total count.

I want the conversion to happen in exactly one place, so that every typed query reads the DataSet the same way. Today GetModelList has the only copy of ds.Tables[0] plus DataTableToList, along with its comment warning that the DAL query must yield at least one table. I'll move that into a small private helper, FirstTableToList, and keep the comment with it. GetModelList(strWhere) then calls the helper, and so do the new methods. The behaviour of GetModelList stays identical. It indexes Tables[0] exactly as before, so a DataSet with no tables still throws, and an empty table still gives an empty list from DataTableToList. I keep the helper private on purpose. DataTableToList is already public for callers who hold a table, and I don't want to grow the public surface with a DataSet variant nobody asked for.

For the top-N query I add GetModelList(int Top, string strWhere, string filedOrder). It is an overload of the existing GetModelList rather than a new name, because it mirrors how GetList is overloaded right above it. Arity separates the two signatures, so there is no ambiguity for existing callers passing a single string. I keep the parameter name filedOrder as GetList spells it, so the two read alike. For example, today GetList(5, "", "id desc") returns a DataSet whose first table probably holds at most five rows, and the caller converts it by hand. Under the new code GetModelList(5, "", "id desc") returns a List of at most five models. It is fewer if the mapper returns null for a row, since DataTableToList skips those.

GetAllList is a shortcut for GetList(""), so the typed counterpart is GetAllModelList, which returns GetModelList(""). I could have called the DAL directly, but going through GetModelList keeps the "all rows means an empty filter" rule in one visible place, just as GetAllList does for the DataSet path.

For paging I add GetModelListByPage with the same four parameters as GetListByPage, passing them straight through to dal.GetListByPage and then to the helper. I don't reinterpret startIndex and endIndex. Whatever the DAL does with them today, probably inclusive row numbers over an ordered window, the typed method does the same. Translating to a page number and page size here would conflict with the existing signature and invite off-by-one mismatches between the two paths. The second overload adds an out int recordCount. It calls dal.GetRecordCount(strWhere) first, then fetches the page through the four-argument overload. So with a filter matching, say, 57 rows and positions 11 to 20, the caller gets recordCount = 57 and the models the DAL returns for that window, from a single call. Today the same result takes GetRecordCount, GetListByPage and a manual conversion.

These are two separate queries, not one atomic read. If rows are inserted between them, the count and the page can disagree slightly. That is no worse than what callers already get by calling GetRecordCount and GetListByPage themselves. I note it rather than wrap it in a transaction, which this layer doesn't manage anywhere. I also leave the strWhere string exactly as given to both calls, so the count and the page always use the same filter text.

Nothing existing changes its result. All four DataSet methods keep their bodies. GetModelList(strWhere) returns the same list, and its exceptions are unchanged. The header comment describes only GetModelList as building models from the first table. I extend it to say that the top-N, all-rows and paged queries now have model-list counterparts built the same way, and that one paged variant also reports the matching row count. Otherwise it would undersell what the class offers.

A test should pin down several things. GetModelList with a Top returns no more models than the DAL's top query returns rows, and uses the given order. GetAllModelList matches GetModelList(""). GetModelListByPage returns the same rows as the first table of GetListByPage for the same arguments. The out overload sets recordCount equal to GetRecordCount for that filter, including zero when nothing matches. In that zero case the list should be empty rather than null. It is also worth checking that a row the DAL mapper turns into null is skipped in every typed path, not only in the original GetModelList, since they now share the helper.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for CY_HisDjMx records, where each method hands its arguments to one
  * DAL.CY_HisDjMx instance and returns its result. GetModelByCache puts a cache in front of the
  * DAL's single-record lookup. GetModelList runs the DAL list query and passes its first table to
- * DataTableToList, which turns rows into models through the DAL's row mapper.
+ * DataTableToList, which turns rows into models through the DAL's row mapper. The top-N,
+ * all-rows and paged queries have model-list counterparts built the same way, and one paged
+ * variant also reports how many rows match the filter.
  */
 using System;
 using System.Data;
@@ -110,12 +112,27 @@
         {
 			return dal.GetList(Top,strWhere,filedOrder);
         }
+        /// <summary>
+        /// 获得前几行数据列表
+        /// </summary>
+        public List<EVBEVO.Model.CY_HisDjMx> GetModelList(int Top,string strWhere,string filedOrder)
+        {
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return FirstTableToList(ds);
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<EVBEVO.Model.CY_HisDjMx> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return FirstTableToList(ds);
+		}
+		/// <summary>
+		/// 将DataSet的第一个表转为list
+		/// </summary>
+		private List<EVBEVO.Model.CY_HisDjMx> FirstTableToList(DataSet ds)
+		{
 			// Only the first table of the returned DataSet is read, so the DAL query must yield at
 			// least one table.
 			return DataTableToList(ds.Tables[0]);
@@ -152,6 +169,13 @@
 		{
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有数据实体列表
+		/// </summary>
+		public List<EVBEVO.Model.CY_HisDjMx> GetAllModelList()
+		{
+			return GetModelList("");
+		}
         /// <summary>
         /// 获得满足条件的数据条数
         /// </summary>
@@ -165,6 +189,23 @@
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+        /// <summary>
+        /// 按照指定的起始和结束位置获取一页数据列表
+        /// </summary>
+        public List<EVBEVO.Model.CY_HisDjMx> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return FirstTableToList(ds);
+        }
+        /// <summary>
+        /// 获取一页数据列表，并返回满足条件的总条数
+        /// </summary>
+        public List<EVBEVO.Model.CY_HisDjMx> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+        {
+            // The count and the page are two separate queries run one after the other.
+            recordCount = dal.GetRecordCount(strWhere);
+            return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
         }
 		#endregion  BasicMethod
 	}
